When an administrator sets the exclusion status of many sensors in one call and some entries are wrong, the error does not say which. An unusable entry is reported only against the whole array, and an unknown sensor only with a general text, one at a time. The errors should give the position of the first unusable entry and identify every sensor not found, still saving nothing.

A request carries an array of configurations, but neither failure tells the caller where it lies. In ValidateParameter, a null entry or a Guid.Empty identifier raises an ArgumentException formatted with SensorConfigurationParamKey alone, so it names the array and nothing more. In InvokeImpl, the loop throws at the first sensor that is null or outside sensorGroupIdentifierList, with only the SensorNotFoundResourceKey text. Someone with several stale identifiers has to guess, and meets them one call at a time.

For the unusable entry I keep the localized template and only make its argument more precise. With three entries where the last has Guid.Empty, the template gets "configuration" today and will get "configuration[2]". The position is zero-based, and it is the only handle available, since a null entry has no identifier to print. Stopping at the first such entry is enough here, because it points to a malformed request rather than to stale data. I need an indexed loop for this, and walking by Length visits the same entries in the same order.

For unknown sensors the identifier is the useful handle, and here I want all of them. The loop collects each failing SensorIdentifier and one ArgumentException follows after it, with the localized text and then the identifiers in parentheses. I append them instead of passing them as format arguments, because I don't know that the resource has a placeholder, and changing resources would reach beyond this class. Given a valid sensor A followed by unknown B and C, today's message is the bare text raised at B; the new one is that text followed by "(B, C)", with the real identifiers in place of the letters.

Resolving all sensors first and updating them in a second pass would also work, but it changes what happens when the same sensor appears twice: both copies would be read before either is written. Keeping one loop preserves read, then update, entry by entry. Once something is missing, I go on checking but stop calling Update, since nothing will be committed anyway; this also keeps a later Update failure from hiding the not-found error. The throw sits before Commit, so a partly valid request still never reaches it. An unknown identifier sent twice is listed twice, which matches the request.

The exception type stays ArgumentException in both cases; only the message grows, and the web console's manager simply passes the array on to the service client. Whether the longer text survives the service boundary to the user still has to be checked. Tests should pin "configuration[2]" for an empty identifier in third place, both identifiers in the message for A, B, C, that A keeps its stored ExclusionStatus in that case, and that an all-valid request, including one with a repeated sensor, is committed as before.

@@ -109,20 +109,28 @@
                     Dao.Sensor sensor =
                         transaction.GetDao<Dao.Sensor>();
 
+                    // Every sensor that is not found is collected, so that one error can name
+                    // them all.
+                    List<string> notFoundIdentifierList = new List<string>();
+
                     foreach (var eachConfiguration in configuration)
                     {
                         Model.Sensor targetSensor =
                             sensor.Read(eachConfiguration.SensorIdentifier);
 
-                        // Each entry is checked in turn, so an invalid sensor after valid ones
-                        // throws after some Update calls have run, but before Commit is reached.
                         if (targetSensor == null ||
                             !sensorGroupIdentifierList.Contains(
                             targetSensor.SensorGroupId))
                         {
-                            throw new ArgumentException(
-                                GetLocalizedMessage(
-                                    SensorNotFoundResourceKey));
+                            notFoundIdentifierList.Add(
+                                eachConfiguration.SensorIdentifier.ToString());
+                        }
+
+                        // Once a sensor is missing nothing will be committed, so the remaining
+                        // entries are only checked and no longer updated.
+                        if (notFoundIdentifierList.Count > 0)
+                        {
+                            continue;
                         }
 
                         // Only ExclusionStatus is taken from the request; every other field of the
@@ -130,6 +138,19 @@
                         targetSensor.ExclusionStatus =
                             eachConfiguration.ExclusionStatus;
                         sensor.Update(targetSensor);
+                    }
+
+                    // Some Update calls may have run by now, but Commit has not been reached.
+                    if (notFoundIdentifierList.Count > 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "{0} ({1})",
+                                GetLocalizedMessage(
+                                    SensorNotFoundResourceKey),
+                                string.Join(
+                                    ", ",
+                                    notFoundIdentifierList.ToArray())));
                     }
 
                     // A single Commit covers all updates and is reached only when every entry has
@@ -160,10 +181,12 @@
                     as SensorConfiguration[];
 
             // A null entry, or an entry whose SensorIdentifier equals Guid.Empty, raises an
-            // ArgumentException naming the configuration key; the message does not say which entry
-            // failed.
-            foreach (var eachConfiguration in configuration)
+            // ArgumentException naming the configuration key and the zero-based position of the
+            // first entry that failed.
+            for (int index = 0; index < configuration.Length; index++)
             {
+                SensorConfiguration eachConfiguration = configuration[index];
+
                 // SensorConfigurationのチェック
                 // nullまたは、Empty以外
                 if (eachConfiguration == null || eachConfiguration.SensorIdentifier.Equals(Guid.Empty))
@@ -172,7 +195,10 @@
                         string.Format(
                             GetLocalizedMessage(
                                 ArgumentExceptionResourceKey),
-                            SensorConfigurationParamKey));
+                            string.Format(
+                                "{0}[{1}]",
+                                SensorConfigurationParamKey,
+                                index)));
                 }
             }
         }
